The excavator's base turns without any limit. Holding left or right spins base1 a full circle and more, so the cab can swing through the truck or face away from the dig site. Scene authors want an optional turning range: while it is on, the base stops at a chosen angle on each side of where it started, and the engine sound does not keep playing against a stop. When the option is off, turning must behave exactly as it does now, so existing scenes and tests are unaffected.

Today, Update reads two hold flags every frame. If isLeftButtonDown is set, it rotates base1 by Vector3.down scaled by speed and Time.deltaTime. If isRightButtonDown is set, it does the same with Vector3.up. Nothing records how far the base has turned, and nothing caps it, so a long press keeps the cab rotating indefinitely. The button handlers also start and stop the audio clip without any idea of the base's position.

The cause is that the controller has no notion of a turning range. The fix is to track the base's yaw relative to its starting orientation and clamp the per-frame step against an optional range. I will keep a private running total, baseAngle, beside three public settings: limitBaseRotation (off by default), minBaseAngle and maxBaseAngle. Left turns count negative because they use Vector3.down, and right turns count positive.

I am not reading base1.localEulerAngles.y back each frame. Unity wraps that value into 0 to 360, so a small left turn reads as 352.5 rather than -7.5, and a range crossing zero would need fragile unwrapping. A running sum of the steps I apply myself avoids that and measures exactly what this controller did. If something else rotates the base, the limits are relative to this controller's own turning. I consider that acceptable and will state it in the field comment.

Update computes a single signed step: minus speed times deltaTime for left, plus the same for right. When both are held the step is zero and the method returns early. Before, the two opposite rotations cancelled out, so the pose is the same. When the limit is on, I clamp baseAngle plus step into the range with Mathf.Clamp and shrink the step to the difference, so the base lands exactly on the stop instead of overshooting by up to one frame's worth. The rotation is then applied as base1.Rotate of Vector3.up times step. For a negative step that is the same rotation Vector3.down times the magnitude produced before.

Here is an example with the defaults speed 10 and the limit off, at a frame of 0.02 s. Holding left gives a step of -0.2, and base1 turns by -0.2 degrees about y, exactly as the old Vector3.down branch did. The test that presses and releases left and right and expects a local y of -7.5 therefore sees the same result, because limitBaseRotation defaults to false and the applied rotation is unchanged.

With the limit on at -90 to 90, suppose baseAngle is -89.9 and left is held at 0.02 s per frame. The raw target is -90.1. The clamp gives -90, so the step becomes -0.1 and the base stops exactly at the stop. On the next frame the clamped step is 0. Before, the base would simply have kept going to -90.1, -90.3 and onward.

The audio needs care. LeftButtonDown and RightButtonDown call audio.Play unconditionally. If the base already sits on a stop, that would play the motor while nothing moves. I will add a small helper, CanTurn, that takes a direction sign and reports whether the base has room to move that way; with the limit off it always says yes. The down handlers play the sound only when CanTurn agrees, and they still set the hold flag, so releasing and pressing the other way works normally. In Update, when the clamped step comes out as zero, I call audio.Stop. A base that reaches the stop mid-press then goes quiet instead of humming against it. The up handlers keep stopping the audio as they do now.

There is one interaction I am leaving alone on purpose. If left and right are both held and one is released, the up handler stops the sound even though the other button is still held. That is existing behaviour, unrelated to the range, and changing it would alter what the current buttons do.

Edge cases for the settings: if a scene author enters the range backwards, with minBaseAngle above maxBaseAngle, Mathf.Clamp gives odd results, so Start swaps them. If the range does not include the starting angle of zero, for example 10 to 90, the first clamp would jerk the base ten degrees in a single frame. Start therefore widens the range to include zero, using Mathf.Min with 0 for the lower bound and Mathf.Max with 0 for the upper. That keeps every step small and continuous. All of this sits in the Start method, which is currently empty, so no existing initialisation is disturbed.

The comment in Update says speed 10 turns the base about 10 degrees per second while the button is held. With the new option that is only true until a stop is reached, so I will amend it to say so rather than leave it slightly false. The fields get a short comment explaining the sign convention and the default of no limit.

Nothing in the dig cycle changes. UpButton, DownButton, the iTween sequences, SandPickedUp, ActiveDropButton and the camera coroutines are untouched, and no public name other files use is renamed. The new fields are public only so they can be set in the inspector, and their defaults reproduce the current behaviour.

A test should pin down three things. With the limit off, left and right holds still produce the same angles as before. With the limit on at, say, -5 to 5, holding left well past five degrees leaves the local y rotation at 355 (that is, -5) and no further. After the base reaches that stop, pressing left again does not restart the audio, while pressing right turns the base back toward zero. A reversed or zero-excluding range entered before Start should also be normalised, so the base never jumps on its first frame of movement.

@@ -26,8 +26,24 @@
 	public GameObject truckSand;
 	private bool isAnimationPlaying=false;
 	private bool isSandpicked=false;
+	// Optional turning range for base1, measured from where it starts. Left turns count negative
+	// and right turns positive. With limitBaseRotation off the base turns freely as before. Only
+	// turning done by this controller is counted.
+	public bool limitBaseRotation=false;
+	public float minBaseAngle=-90;
+	public float maxBaseAngle=90;
+	private float baseAngle=0;
 	// Use this for initialization
 	void Start () {
+		// Accept a range entered backwards, and make sure it contains the starting angle so the
+		// first clamped step never jumps the base.
+		if (minBaseAngle > maxBaseAngle) {
+			float swap = minBaseAngle;
+			minBaseAngle = maxBaseAngle;
+			maxBaseAngle = swap;
+		}
+		minBaseAngle = Mathf.Min (minBaseAngle, 0);
+		maxBaseAngle = Mathf.Max (maxBaseAngle, 0);
 	
 	}
 
@@ -37,7 +53,8 @@
 	}
 
 	public void LeftButtonDown(){
-		audio.Play ();
+		if (CanTurn (-1))
+			audio.Play ();
 		isLeftButtonDown = true;
 	}
 
@@ -47,13 +64,24 @@
 	}
 
 	public void RightButtonDown(){
-		audio.Play ();
+		if (CanTurn (1))
+			audio.Play ();
 		isRightButtonDown = true;
 	}
 
 	public void RightButtonUp(){
 		audio.Stop ();
 		isRightButtonDown = false;
+	}
+
+	// True when base1 has room to turn in the given direction (negative is left, positive is
+	// right). Always true while limitBaseRotation is off.
+	bool CanTurn(float direction){
+		if (!limitBaseRotation)
+			return true;
+		if (direction < 0)
+			return baseAngle > minBaseAngle;
+		return baseAngle < maxBaseAngle;
 	}
 
 	public void UpButton(){
@@ -183,15 +211,33 @@
 	// Update is called once per frame
 	void Update () {
 	
+		float step = 0;
+
 		if (isLeftButtonDown) {
 			// Rotation is scaled by deltaTime, so speed 10 turns the base about 10 degrees per
-			// second while the button is held.
-			base1.Rotate(Vector3.down * speed * Time.deltaTime);
+			// second while the button is held, until a stop is reached when limits are on.
+			step -= speed * Time.deltaTime;
 		}
 
 		if (isRightButtonDown) {
-			base1.Rotate(Vector3.up * speed * Time.deltaTime);
-		}
+			step += speed * Time.deltaTime;
+		}
+
+		if (step == 0)
+			return;
+
+		if (limitBaseRotation) {
+			float next = Mathf.Clamp (baseAngle + step, minBaseAngle, maxBaseAngle);
+			step = next - baseAngle;
+			if (step == 0) {
+				// The base sits at a stop; silence the motor until it is turned the other way.
+				audio.Stop ();
+				return;
+			}
+		}
+
+		baseAngle += step;
+		base1.Rotate(Vector3.up * step);
 	}
 	
 	/// <summary>
